The customer list screen gives no clue about why it looks the way it does. It can show the list, an empty state, a no-results state, a spinner or a load-more footer, and nothing is recorded when it moves between them. A blank or endlessly loading screen can therefore only be investigated with a debugger attached.

We want trace output saying what the screen shows once it is built, on each later change of state, filter, loading or footer visibility, and when a refresh is pulled. Customers' search text must stay out of it. Appearance and behaviour stay the same.

The screen is driven almost entirely by bindings. The filtered layout takes its selected filter and its loading flag from the view model, and its no-results flag comes from a multi-binding set up right after them. The summary on InitializeComponent says the no-results and empty states differ only in whether SearchText has a value, so at most one shows at a time. That is a claim about several moving inputs, and nothing in these lines records how they actually turn out at run time.

The need follows from that. When someone sees an empty state where they expect customers, the interesting facts are the two state flags, whether a load is running, and which filter is selected. All four already sit on the layout as bindable properties. They are never written anywhere, so the only way to learn them is to stop the app in a debugger at the right moment.

I want to observe the layout rather than the view model. The layout holds the outcome after converters and binding sources have done their work, which is what the user sees. Reading the view model would tell me what the screen ought to show and would miss a binding that never delivers. The filter and loading bindings give only a property name and no source, so they depend on an inherited binding context, while the command binding beside them names the page as its source. If that context does not arrive, the traced filter and loading values will probably stay at their defaults, and that is worth being able to see.

The mechanism is the PropertyChanged event that every bindable object raises. I subscribe before the no-results binding is attached, so values produced while the screen is being built are caught too. The handler lets through only four property names, taken from the bindable properties themselves instead of from typed-out strings, so layout noise such as size changes is ignored. After Content is set I write one more line with the reason "built", which gives a starting point even when no watched property has changed yet.

The pull gesture needs its own line. IsRefreshing on the inner list is bound to the view model's IsLoading, so the spinner looks the same whether the user pulled or a load began for another reason. The Refreshing event of ListView belongs to the pull, so tracing it as "refresh pulled" separates the two. RefreshCommand stays bound as it is, and the handler does nothing except write.

The load-more footer is similar. Its visibility is bound to IsLoadMoreVisible through an ancestor lookup, which can only resolve once the footer sits below the page. I attach the handler just before the footer is handed to the list, so the first resolved value that differs from the default is traced. If the footer stays visible and no footer line ever appears, either the bound value has been true all along or the lookup has not resolved, and that already narrows the search.

Take a user who types a name that matches nobody while an archived filter is selected. At present the screen swaps its empty state for the no-results label and writes nothing. With the change I expect a line such as "CustomerListView: ShowNoResultsState changed (noResults=True, empty=False, loading=False, filter=Archived)", with a companion line for the empty flag. The two flags flip one after the other, so whichever line comes first can show both as True or both as False for an instant. I leave that as it is: the second line settles it, and hiding the first would mean guessing which order is right.

A second example is a pull on a filled list. Today only the spinner is seen. Afterwards there is "CustomerListView: refresh pulled (noResults=False, empty=False, loading=False, filter=AllActive)", followed by loading lines as the view model's flag goes up and down. A loading line with True that is never followed by one with False points straight at a load that does not finish. The prefix is the runtime type name because CustomerFlyoutListView derives from this page, and its lines should not be mistaken for those of the plain screen.

I use System.Diagnostics.Trace because it needs no constructor argument or service lookup; the page is constructed with just its view model, and derived pages pass the same thing along. The search text is deliberately left out. It will often be a customer's name, and the two flags already tell whether a search is active when the list is empty. The summary on InitializeComponent gains a sentence saying that changes of state are traced, so the next reader knows where the output comes from.

A test should add a trace listener, build the page with a view model that has no customers, and check that a "built" line appears. It should then set a search text and check that the last line reports noResults as True and empty as False, and that the text itself appears in no line. Toggling IsLoadMoreVisible on a displayed page should give one shown or hidden line per change, and a change of an unrelated layout property should give none.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Diagnostics;
 using JalneTia.Common.Framework.Binding.Forms.Enumerations;
 using JalneTia.Common.Pages.Common.Controls.Modern.ListViews.ListItemViews.Customers;
 using JalneTia.Common.Views.Common.Controls.Layouts.FilteredListView;
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Builds the whole screen in code; the no-results and empty states differ only in whether
-    /// SearchText has a value, so at most one shows at a time.
+    /// SearchText has a value, so at most one shows at a time. Changes of the shown state are
+    /// written to the trace output, see TraceListState.
     /// </summary>
     private void InitializeComponent()
     {
@@ -61,6 +64,8 @@
         listView.VerticalOptions = LayoutOptions.Fill;
         listView.SetBinding(FilteredListViewLayout.SelectedFilterKeyProperty, nameof(CustomerListViewModel.Filter));
         listView.SetBinding(FilteredListViewLayout.IsLoadingProperty, nameof(CustomerListViewModel.IsLoading));
+        // Subscribed before the state bindings below, so that their first values are traced too.
+        listView.PropertyChanged += TraceListViewChange;
         listView.SetBinding(FilteredListViewLayout.FilterChangedCommandProperty, new Microsoft.Maui.Controls.Binding { Source = this, Path = "FilterChangedCommand" });
         listView.SetBinding(FilteredListViewLayout.ShowNoResultsStateProperty, new MultiBinding
         {
@@ -196,6 +201,8 @@
         };
         customListView.SetBinding(Microsoft.Maui.Controls.ListView.IsRefreshingProperty, new Microsoft.Maui.Controls.Binding { Source = this, Path = $"{nameof(CustomerListView.ViewModel)}.{nameof(CustomerListViewModel.IsLoading)}" });
         customListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Microsoft.Maui.Controls.Binding { Source = this, Path = $"{nameof(CustomerListView.ViewModel)}.{nameof(CustomerListViewModel.Customers)}" });
+        // IsRefreshing follows IsLoading, so the spinner alone does not tell a pull from any other load.
+        customListView.Refreshing += (_, _) => TraceListState("refresh pulled");
         customListView.SetBinding(Microsoft.Maui.Controls.ListView.RefreshCommandProperty, new Microsoft.Maui.Controls.Binding { Source = this, Path = "RefreshCommand" });
         customListView.SetBinding(CustomListView.TapItemCommandProperty, new Microsoft.Maui.Controls.Binding { Source = this, Path = "EditCustomerCommand" });
         customListView.ItemTemplate = LoadDataTemplate();
@@ -225,6 +232,8 @@
             Source = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(CustomerListView)),
             Path = $"{nameof(CustomerListView.ViewModel)}.{nameof(CustomerListViewModel.IsLoadMoreVisible)}",
         });
+        // The ancestor bindings resolve once the footer is below the page, so subscribe before that.
+        loadMoreView.PropertyChanged += TraceFooterChange;
         customListView.Footer = loadMoreView;
         listView.SetValue(FilteredListViewLayout.ListViewProperty, customListView);
 
@@ -248,5 +257,49 @@
         listView.OverlayViews.Add(floatingActionButton);
 
         this.Content = listView;
+        TraceListState("built");
+    }
+
+    /// <summary>
+    /// Traces changes of the layout properties that decide what the screen shows; all other
+    /// property changes are ignored.
+    /// </summary>
+    private void TraceListViewChange(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == FilteredListViewLayout.ShowNoResultsStateProperty.PropertyName
+            || e.PropertyName == FilteredListViewLayout.ShowEmptyStateProperty.PropertyName
+            || e.PropertyName == FilteredListViewLayout.IsLoadingProperty.PropertyName
+            || e.PropertyName == FilteredListViewLayout.SelectedFilterKeyProperty.PropertyName)
+        {
+            TraceListState($"{e.PropertyName} changed");
+        }
+    }
+
+    /// <summary>
+    /// Traces when the load-more footer appears or disappears.
+    /// </summary>
+    private void TraceFooterChange(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+        {
+            var isVisible = ((VisualElement)sender).IsVisible;
+            TraceListState(isVisible ? "load-more footer shown" : "load-more footer hidden");
+        }
+    }
+
+    /// <summary>
+    /// Writes the reason and the current state of the filtered layout to the trace output. The
+    /// search text is left out on purpose, as it may hold a customer's name.
+    /// </summary>
+    private void TraceListState(string reason)
+    {
+        Trace.TraceInformation(
+            "{0}: {1} (noResults={2}, empty={3}, loading={4}, filter={5})",
+            GetType().Name,
+            reason,
+            ListView.GetValue(FilteredListViewLayout.ShowNoResultsStateProperty),
+            ListView.GetValue(FilteredListViewLayout.ShowEmptyStateProperty),
+            ListView.GetValue(FilteredListViewLayout.IsLoadingProperty),
+            ListView.GetValue(FilteredListViewLayout.SelectedFilterKeyProperty));
     }
 }
